Tutorial hints misbehave when their start and end overlap. Ending a hint while it is still fading in leaves both fades changing its opacity at once. Beginning one again while it is on screen strands the earlier sprite. Ending one that never appeared fails.

We want one orderly transition at a time. Ending early should fade out from the opacity reached, at the usual speed. Beginning again should restart the frames without blinking out. Beginning a hint that is already ending should do nothing, and ending one that was never shown should simply remove it. Uninterrupted hints must look as they do now.

The controller treats a hint as a straight line: fade in, play frames, fade out, disappear. Play builds a sprite, constructs a UIAnimation that takes alpha from 0 to 1 over fadeDuration, and hands it to sprite.manager as a coroutine. EndTutorial later calls alphaTo(1f, 0f, ...) on the sprite and cleans up when that completes. Nothing remembers that a fade is under way, so nothing can stop one when the next begins. That missing piece is the cause of every overlap problem here.

Take a player who reacts quickly and ends the hint 0.4 seconds into the fade-in. The first fade keeps driving alpha up towards 1 until the one-second mark, while the second drives it towards 0 from 0.4 seconds to 1.4 seconds. For 0.6 seconds both write the same property, and what the player sees probably depends on which coroutine runs last in each frame. When the first fade finishes, its callback also starts the frame animation on a sprite that is supposed to be leaving.

The same gap hurts a second begin. Play assigns a new sprite to the sprite field without touching the old one, so the earlier sprite loses its only reference in this class and is never destroyed here. Both fade-in callbacks read the fields when they run, not the values from when they were created. The first callback therefore starts the animation on the second sprite before that sprite has finished fading in, and the second callback starts it again.

Beginning during the fade-out is worse. The completion callback calls anim.stop() and sprite.destroy() through the fields, which by then refer to the new sprite. The new hint is torn down partway through, the faded old one stays behind in the toolkit, and the controller destroys its own object. Finally, ending a hint that never displayed anything reaches sprite.alphaTo with a null sprite. The ending flag is already set at that point, so a later call has no chance to recover.

I want the controller to own a single current fade. A field holds the running IEnumerator, and one private method starts every fade, always stopping the previous one first. Both directions go through it, so two fades can never compete over one sprite. A second method removes the sprite: it stops any fade, stops the frame animation if it is running, destroys the sprite and clears the fields. The end of the fade-out and the replacement of a sprite both need exactly that, so they share it.

The class already hints at an alternative, which is to do the fading in Update. I decide against it. Update sizes the sprite once and then switches the component off, and mixing per-frame alpha work into that would change what enabled means. It would also make me choose a clock myself, where UIAnimation already has one. Keeping UIAnimation, the linear easing and the manager as coroutine host means an ordinary fade-in runs through the same machinery as before. The fade-out moves from alphaTo to an explicit UIAnimation with the same duration, target and easing.

For an interrupted fade I scale the duration by the distance left to cover. In the 0.4-second example, alpha is about 0.4, so the fade-out takes about 0.4 seconds and the object goes at roughly 0.8 seconds. The frame animation never starts, because stopping the fade-in also drops its callback. A fixed full second would also avoid the conflict, but a barely visible hint would then linger longer than it had been shown. For a hint that is fully opaque the distance is 1, which gives the usual one second.

Scaling introduces a zero-length case. If the alpha is already at the target, I would be handing UIAnimation a duration of 0, and dividing elapsed time by that is a risk I don't want to take. So the shared method handles it directly: it sets the alpha to the target and runs the completion at once. This happens when a hint ends in the same frame it begins, provided the first fade step has already put alpha at 0, and when a fully opaque hint is restarted.

Restarting uses the same idea. Before Play creates the new sprite it reads the old sprite's alpha, removes the old sprite, and fades the new one from that value. A second begin at 0.4 seconds starts the replacement at about 0.4 alpha, reaches full opacity about 0.6 seconds later, and only then plays the frames. A second begin on an opaque hint shows the first frame immediately and starts the frames straight away. With no earlier sprite the starting alpha is 0, exactly as it is for a first begin.

For a begin during the fade-out I consider reviving the hint, but ending means the lesson is over and the object is about to be destroyed. A revival would also keep alive an object that today always goes away once its fade completes. Ignoring the request is the predictable answer. The check has to sit in Play and not only in BeginTutorial, because StartRunningTutorial and SwipeLeftTutorial override BeginTutorial and call Play themselves. BeginTutorial also needs it in the toolkit condition, otherwise a late call could build a toolkit from the prefab that nothing will use.

Immediate removal brings one trap with it. Destroy takes effect only at the end of the frame, while Play leaves the component enabled so that Update can size the sprite. If the sprite is removed at once and its field cleared, Update could still run in that frame and dereference null. Removing the sprite therefore also disables the component. On a restart, Play enables it again at the end as it always has, so the replacement gets sized from its own captured dimensions.

The anim field needs a slightly stricter meaning. Today it is set as soon as the frames are registered, before they play. I keep the registered animation in a local and assign the field only when the fade-in completes and playback starts. A non-null anim then means frames are running, and cleanup does not stop something that never started. The callback can keep using the sprite field safely, since replacing the sprite cancels the callback that belonged to the old one.

Nothing in the public or protected surface changes shape: BeginTutorial, EndTutorial, Visible and Play keep their signatures, so the subclasses compile as they are. PauseMenu looks these controllers up and probably toggles Visible. With the sprite field cleared after removal, that property reports false and its setter does nothing, which suits a hint that is gone. The one new dependency is System.Collections, for the IEnumerator field. The header comment also has to explain how overlapping calls behave.

Tests should pin down the interruptions as well as the plain path. An uninterrupted hint fades in over one second, plays, and fades out over one second. Ending at partial opacity must never raise alpha again and must finish in proportion to the opacity reached. A second begin must leave exactly one sprite in the toolkit, and a begin after ending must create none. Ending in the same frame as beginning must destroy the object without Update throwing, and so must ending a hint that was never begun.

@@ -4,7 +4,10 @@
  * BeginTutorial may first build a toolkit from the prefab, then calls Play, which fades the sprite
  * in, starts the frame animation, reactivates the enders and lets Update size the sprite once.
  * EndTutorial fades the sprite out and then destroys it and this object.
+ * Only one fade runs at a time: ending during the fade-in fades out from the alpha reached so far,
+ * beginning again replaces the sprite at its current alpha, and beginning while ending is ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialAnimationController : MonoBehaviour
@@ -29,7 +32,10 @@
     public bool flipHorizontal;
 
     private UISprite sprite;
+    // only set while the frame animation is running
     private UISpriteAnimation anim;
+    // the fade currently changing the sprite's alpha, or null if there is none
+    private IEnumerator fade;
     private Vector2 originalSize;
     private bool ending;
     private EndTutorial[] enders;
@@ -109,11 +115,15 @@
         enders = GetComponentsInChildren<EndTutorial>();
     }
 
+    /// <summary>
+    /// Shows the tutorial. Calling this while it is already showing restarts it, and calling it once
+    /// the tutorial is ending does nothing.
+    /// </summary>
     public virtual void BeginTutorial()
     {
         // A toolkit built from the prefab is named after this object, uses atlasName as its
         // texture config and is parented under the UI instance.
-        if (toolkit == null && toolkitPrefab != null && !string.IsNullOrEmpty(atlasName))
+        if (!ending && toolkit == null && toolkitPrefab != null && !string.IsNullOrEmpty(atlasName))
         {
             toolkit = Instantiate(toolkitPrefab).GetComponent<UIToolkit>();
             toolkit.name = name;
@@ -133,19 +143,87 @@
             Enders = false;
             ending = true;
 
-            sprite.alphaTo(1f, 0f, Easing.Linear.easeInOut).onComplete = () =>
-            {
-                anim.stop();
-                sprite.destroy();
+            if (sprite == null)
+            {
+                // The tutorial was never shown, so there is nothing to fade out.
                 Destroy(gameObject);
-            };
-        }
+                return;
+            }
+
+            // Starting from the current alpha keeps an interrupted fade-in from jumping.
+            Fade(sprite.color.a, 0f, () =>
+            {
+                RemoveSprite();
+                Destroy(gameObject);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Fades the sprite between two alpha values, replacing any fade still in progress. The duration
+    /// is scaled by the distance covered, so partial fades run at the same speed as full ones.
+    /// </summary>
+    private void Fade(float from, float to, System.Action onComplete)
+    {
+        StopFade();
+        float duration = fadeDuration * Mathf.Abs(to - from);
+        if (Mathf.Approximately(duration, 0f))
+        {
+            Color color = sprite.color;
+            color.a = to;
+            sprite.color = color;
+            onComplete();
+            return;
+        }
+
+        UIAnimation fadeAnim = new UIAnimation(sprite, duration, UIAnimationProperty.Alpha, from, to, Easing.Linear.easeInOut);
+        fadeAnim.onComplete = () =>
+        {
+            fade = null;
+            onComplete();
+        };
+        fade = fadeAnim.animate();
+        sprite.manager.StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Stops the fade in progress, if any, without calling its completion handler.
+    /// </summary>
+    private void StopFade()
+    {
+        if (fade != null)
+        {
+            sprite.manager.StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    private void RemoveSprite()
+    {
+        StopFade();
+        if (anim != null)
+        {
+            anim.stop();
+            anim = null;
+        }
+        sprite.destroy();
+        sprite = null;
+        // Update must not try to size a sprite that is gone.
+        enabled = false;
     }
 
     protected void Play(string animationName, bool flipHorizontal, params string[] spriteNames)
     {
-        if (spriteNames != null && spriteNames.Length > 0)
-        {
+        if (!ending && spriteNames != null && spriteNames.Length > 0)
+        {
+            // When restarting, the new sprite takes over at the alpha of the one it replaces.
+            float startAlpha = 0f;
+            if (sprite != null)
+            {
+                startAlpha = sprite.color.a;
+                RemoveSprite();
+            }
+
             sprite = toolkit.addSprite(spriteNames[0]);
             sprite.positionFromCenter(position.y, position.x);
             originalSize = new Vector2(sprite.width, sprite.height);
@@ -163,15 +241,14 @@
                 sprites[i] = lastFrame;
             }
 
-            anim = sprite.addSpriteAnimation(animationName, frameDuration, sprites);
-            // The frame animation only starts once this one-second fade from alpha 0 to 1
-            // completes.
-            UIAnimation fadeInAnim = new UIAnimation(sprite, fadeDuration, UIAnimationProperty.Alpha, 0f, 1f, Easing.Linear.easeInOut);
-            fadeInAnim.onComplete = () =>
-            {
+            UISpriteAnimation frameAnim = sprite.addSpriteAnimation(animationName, frameDuration, sprites);
+            // The frame animation only starts once this fade to alpha 1 completes, which takes
+            // one second from alpha 0.
+            Fade(startAlpha, 1f, () =>
+            {
+                anim = frameAnim;
                 sprite.playSpriteAnimation(anim);
-            };
-            sprite.manager.StartCoroutine(fadeInAnim.animate());
+            });
 
             Enders = true;
             enabled = true;
